A screen that offers a scan has no way to ask beforehand what scanning a given power will cost, or whether that power is already at its star limit. Both answers are worked out only in the middle of a scan, so a screen must either start one or copy the pricing and limit rules and risk drifting from them. We want callers to be able to get the current scan price and the at-the-limit answer for any power without starting a scan or touching energy. Scanning itself must keep its present prices and refusals.

Today the price of a scan exists only as a local variable in ScanPower. It starts as m_PowerUpgradeCosts[0] and is replaced further down, for a power that is not a BonusPowerData and has a progression, by the entry at its StarCount, clamped to the last index. The star limit is handled the same way: it is a compound condition on lIsPowerUnlocked, the progression and m_MaxPowerUpgrade, written straight into the scan flow. Apart from the charge popup, which is handed the price when energy is short, nothing outside the method can get at either result.

A caller could rebuild both from public pieces, since the cost array, the star cap, IsPowerUnlocked and GetProgression are all public. That is the awkward part, though. The caller would have to remember the bonus exception, the clamp, and the odd case where an unlocked power without a progression counts as being at the limit. A copy that misses one of these shows a price that the scan does not charge, or fails by indexing past the end of the cost array.

I therefore want two read-only queries, GetScanCost and IsPowerMaxedOut, next to IsPowerUnlocked, and I want ScanPower to use them itself. Adding the queries while leaving the inline rules in place would be a smaller change, but it would leave two versions of each rule in the same class, which is the drift I am trying to avoid. I also considered a single query that returns a special value such as -1 for a power at its limit. I prefer two plain answers, because a sentinel price is easily printed or compared by mistake.

For pricing, take costs {1, 2, 3}. A non-bonus power with StarCount 1 costs 2 in the present code, and GetScanCost picks index 1 and also gives 2. With StarCount 4 both clamp to index 2 and give 3. A locked power with no progression, or a bonus power whatever its star count, stays on index 0 and costs 1. What is new is that a caller can get these numbers without a scan.

For the limit, take a cap of 5. An unlocked power with StarCount 4 passes the present condition, and IsPowerMaxedOut returns false, so ScanPower still goes ahead. At StarCount 5 the present condition fails and the new query returns true, so the negated check fails as well. A locked power passes both ways, and an unlocked power with no progression is refused both ways. The new test is the exact negation of the old one, so the existing comment above it stays correct.

GetScanCost still returns a number for a power at its limit: with the values above, StarCount 5 gives 3. I keep that simple and say in its comment that IsPowerMaxedOut should be asked first. Neither query covers the release check or PreScanCheck, which ScanPower runs before the limit, so a price is not a promise that the scan will be accepted. Neither one reads ScanEnergy, so asking for a price credits no recharge and spends nothing.

In ScanPower I take the price where the default is set today, at the top. An empty cost array therefore still fails at that point for every power, and the comment on the array only needs to name the method that now does the reading. The price is thus settled before PreScanCheck runs, whereas the star-based part is now worked out after it. That matters only if the check alters star counts, which its name makes unlikely but which is worth confirming. For a power that has a progression, the power data is also looked up a second time per scan, which is probably cheap next to a player action.

Existing callers, such as the cheats panel that scans a fixed power, keep the same ScanPower signature. Tests should pin the price for a locked power, a bonus power, a star count inside the array and one past its end. They should also cover the limit just below the cap, at the cap, for a locked power and for an unlocked power without a progression. A last case should check that the energy a scan deducts equals the price asked for just before it.

@@ -35,8 +35,8 @@
 
     /// <summary>
     /// Indexed by the power's star count, clamped to the last entry. Entry 0 is also the price for
-    /// locked and bonus powers, and ScanPower reads it unconditionally, so the array needs at least
-    /// one entry.
+    /// locked and bonus powers. GetScanCost always reads an entry, and ScanPower calls it for every
+    /// power, so the array needs at least one entry.
     /// </summary>
     [Tooltip("How much a scan costs, based on the scanned power's current level.")]
     public int[] m_PowerUpgradeCosts;
@@ -186,8 +186,7 @@
     {
         bool lScanSuccessful = false;
         string lErrorMessage = string.Empty;
-        // Default price. Only non-bonus powers that have a progression are priced by star count.
-        float lRequiredEnergy = m_PowerUpgradeCosts[0];
+        float lRequiredEnergy = GetScanCost(aPowerID);
         bool lIsPowerUnlocked = IsPowerUnlocked(aPowerID);
         PowerData lPowerData = PowerUtil.GetPowerData(aPowerID);
         PowerProgression lPowerProgression = GetProgression(aPowerID);
@@ -201,15 +200,8 @@
             {
                 // Proceeds for a locked power or one below the star cap. An unlocked power with no
                 // progression falls to the MAX_POWER message.
-                if (!lIsPowerUnlocked || (lPowerProgression != null && lPowerProgression.StarCount < m_MaxPowerUpgrade))
+                if (!IsPowerMaxedOut(aPowerID))
                 {
-                    if (!(lPowerData is BonusPowerData) && lPowerProgression != null)
-                    {
-                        // With costs {1, 2, 3}, StarCount 1 costs 2, and StarCount 4 clamps to
-                        // index 2 and costs 3.
-                        lRequiredEnergy = m_PowerUpgradeCosts[Math.Min(lPowerProgression.StarCount, m_PowerUpgradeCosts.Length - 1)];
-                    }
-
                     // Reading ScanEnergy credits elapsed recharge before the comparison.
                     if (ScanEnergy >= lRequiredEnergy)
                     {
@@ -392,6 +384,40 @@
         }
     }
 
+    /// <summary>
+    /// Energy a scan of this power costs right now; asking spends nothing. With costs {1, 2, 3}, a
+    /// locked or bonus power costs 1, StarCount 1 costs 2, and StarCount 4 clamps to index 2 and
+    /// costs 3. A maxed out power still gets a price, so check IsPowerMaxedOut first.
+    /// </summary>
+    public float GetScanCost(EPower aPower)
+    {
+        int lCostIndex = 0;
+        PowerProgression lProgression = GetProgression(aPower);
+
+        // Only non-bonus powers that have a progression are priced by star count.
+        if (lProgression != null && !(PowerUtil.GetPowerData(aPower) is BonusPowerData))
+        {
+            lCostIndex = Math.Min(lProgression.StarCount, m_PowerUpgradeCosts.Length - 1);
+        }
+
+        return m_PowerUpgradeCosts[lCostIndex];
+    }
+
+    /// <summary>
+    /// True when ScanPower refuses to add a star because of the star cap. A locked power is never
+    /// maxed out; an unlocked power without a progression counts as maxed out.
+    /// </summary>
+    public bool IsPowerMaxedOut(EPower aPower)
+    {
+        if (!IsPowerUnlocked(aPower))
+        {
+            return false;
+        }
+
+        PowerProgression lProgression = GetProgression(aPower);
+        return lProgression == null || lProgression.StarCount >= m_MaxPowerUpgrade;
+    }
+
     public bool IsPowerUnlocked(EPower aPower)
     {
         return mUnlockedPowers.IndexOf(aPower) != -1;
